On the conversion screen, both the test coordinate picker and the 現在地(SIM) picker always open on the same full list of special points and prefectural capitals. Someone comparing conversions between a few places has to find each one again every time. Offer the places recently chosen from either picker at the top of both, newest first, without repeats and limited to five. Remembering them until the app closes is enough. Before anything has been chosen, the pickers should look as they do now, every place must stay in its usual section, and the settings screen's picker should not change.

Both click handlers hand PresetSections() straight to ListPickerWindow.PickAsync and, on a confirmed pick, push the result to the view model: ApplyPresetCoordinate for a test point, SimulationPresetId for the simulated position. Nothing about the pick is kept in either handler. The next opening therefore starts from the same sections, whatever was chosen a moment earlier. For a list covering special points and prefectural capitals, that means repeating the same search whenever someone alternates between two or three places.

What I need is a short memory of confirmed picks plus one extra section built from it. I keep the memory as PresetCoordinate objects, because the handlers already receive those from the picker and the existing Item conversion can turn them into rows. The recent rows should then look and behave like the ordinary ones, and choosing one should return the same kind of value. ApplyPresetCoordinate and the Id assignment need no change.

The obvious shortcut is to put the recent section inside PresetSections() itself, but SettingsView calls that method for its own simulation position picker. Changing it would alter a dialog that is meant to stay put. I leave PresetSections() alone and wrap it in a second method that only the two handlers here use. The wrapper inserts into the list it gets back, so PresetSections() has to return a fresh list on each call. It probably does, since it is a builder with no arguments, but that is worth confirming, because a shared list would collect recent sections and leak them into the settings picker.

The two handlers share one memory. They choose from the same places, and someone who has just converted a point is likely to want it as the simulated position as well. I make the list static rather than a field on each view, because navigation may well create a new ConversionView and an instance field would then lose the history midway through a session. The handlers run on the UI thread and their continuations should return there, so the list needs no locking. Writing the history to the saved settings would touch a stored format for a minor convenience, so it ends with the process.

Order and repeats are handled when a pick is remembered. Any entry with the same Id is removed first, the new pick goes in at index 0, and the last entry is dropped if the count exceeds five. Comparing by Id rather than by reference avoids relying on the picker returning the very same object each time. Id is also what the simulation setting stores, so it already serves as the identity of a place.

Take picks A, B, then A again. At present the fourth opening shows the two standard sections and nothing else. With the memory, the list goes from A to B, A and then to A, B, so the fourth opening starts with a recent section holding A and B, followed by the two standard sections. With six different picks, A to F, the recent section holds F, E, D, C, B, and A is found only in its usual section.

When the list is empty the wrapper returns the sections untouched, so the first opening shows no empty heading. A cancelled dialog never reaches the remembering step, because it sits inside the existing check on confirmed and picked. I remember the pick after it has been applied, so one that fails to apply is not offered as recent. A recent place also remains in its standard section, so anyone who knows the usual layout still finds it there. The opening comment of the file speaks of two sections, so it should mention the recent one too.

Tests should pin down the order after a repeated pick, the cut at five, the absence of a recent section before any pick, and that PresetSections() itself never gains one. I make the two helpers internal, like PresetSections(), so that a test can reach them. Because the memory is static, such tests must allow for picks left by earlier ones, for example by remembering five known places before checking the order.

@@ -1,7 +1,8 @@
 /*
  * Builds two picker sections from the PresetCoordinate lists, waits on ListPickerWindow.PickAsync
  * over the owner, and passes a confirmed pick to the view model (a test point in manual mode, or
- * the simulation point through the settings).
+ * the simulation point through the settings). Confirmed picks are remembered until the app closes
+ * and offered again in a section of recent points above those two.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,12 @@
 
 public partial class ConversionView : UserControl
 {
+    /// <summary>「最近使った地点」に残す件数の上限。</summary>
+    private const int RecentPresetLimit = 5;
+
+    // Static, so the picks outlive a view that is rebuilt during the session. Newest first.
+    private static readonly System.Collections.Generic.List<PresetCoordinate> RecentPresets = new();
+
     /// <summary>
     /// 特別地点・都道府県庁所在地のテスト座標ポップアップを開き、選んだ座標を適用する。
     /// </summary>
@@ -32,13 +39,14 @@
         var (confirmed, picked) = await ListPickerWindow.PickAsync<PresetCoordinate>(
             owner,
             "テスト座標を選択",
-            PresetSections(),
+            PresetSectionsWithRecent(),
             "キャンセル");
 
         // Both checks must pass, so a dismissed or empty pick leaves the conversion unchanged.
         if (confirmed && picked is not null)
         {
             vm.ApplyPresetCoordinate(picked);
+            RememberPreset(picked);
         }
     }
 
@@ -51,8 +59,41 @@
         var owner = Owner;
         if (vm is null || owner is null) return;
         var (confirmed, picked) = await ListPickerWindow.PickAsync<PresetCoordinate>(
-            owner, "現在地(SIM)を選択", PresetSections(), "キャンセル");
-        if (confirmed && picked is not null) vm.Settings.SimulationPresetId = picked.Id;
+            owner, "現在地(SIM)を選択", PresetSectionsWithRecent(), "キャンセル");
+        if (confirmed && picked is not null)
+        {
+            vm.Settings.SimulationPresetId = picked.Id;
+            RememberPreset(picked);
+        }
+    }
+
+    /// <summary>
+    /// 選んだ地点を「最近使った地点」の先頭に置く。同じ地点は重ねず、上限を超えた古いものは落とす。
+    /// </summary>
+    internal static void RememberPreset(PresetCoordinate picked)
+    {
+        RecentPresets.RemoveAll(p => p.Id == picked.Id);
+        RecentPresets.Insert(0, picked);
+        if (RecentPresets.Count > RecentPresetLimit) RecentPresets.RemoveAt(RecentPresets.Count - 1);
+    }
+
+    /// <summary>
+    /// 変換画面用の一覧。選んだ地点があれば「最近使った地点」を先頭に足す。
+    /// </summary>
+    internal static System.Collections.Generic.List<PickerSection> PresetSectionsWithRecent()
+    {
+        var sections = PresetSections();
+        // No picks yet: leave the list as it is rather than show an empty heading.
+        if (RecentPresets.Count == 0) return sections;
+
+        sections.Insert(0, new PickerSection
+        {
+            Title = "最近使った地点",
+            Items = RecentPresets
+                .Select(Item)
+                .ToList()
+        });
+        return sections;
     }
 
     internal static System.Collections.Generic.List<PickerSection> PresetSections()
